While births are on, every breeding creature is noted for its pen, and every egg is put on its side of the wall. Another mod that places the young of its own animals has no way to keep one parent out of this short of switching births off for all of them.

Let other mods subscribe to `BirthRules.LeaveAlone`, a public event that receives the `Procreation` and answers true to have that parent's young or egg left to the game. A rule that throws should be reported, count as no, and not be asked again. With no subscribers, nothing changes.

The birth prefix has one condition today. It closes whatever was noted earlier, returns if `Parts.BirthsOn` is false, and otherwise sends the instance through `Module.Guard` to `Pens.BeforeBirth`. The egg postfix is much the same: if the original ran and births are on, the item goes to `Pens.AfterSetQuality`. Neither looks at which creature is breeding, so the choice is all parents or none.

That is awkward for a mod that brings its own animal and wants to decide where the young end up. Its author can skip the whole game method, or have the player turn births off, and both cost far more than the one exception that is wanted. The missing piece is a question asked per parent, and the birth prefix is the natural place for it, because the `Procreation` is in hand there before the game has made anything.

I want an event on a small public class, since both patch classes are internal and another mod cannot reach them without reflection. A configuration entry listing creature names is the other obvious shape, but it would have to be bound to the plugin's configuration file somewhere else, and it can only match names. A mod author may want to decide by tameness, place or a component on the animal, and a function taking the `Procreation` covers all of these. It also needs no wiring elsewhere in the program: subscribing is enough.

Not calling `Pens.BeforeBirth` is only half of the job. The egg path is a separate patch that calls `Pens.AfterSetQuality` on its own conditions. `Pens` may well do nothing with an egg when no birth is noted, but that is its business and I would rather not lean on it. So the answer is kept as `BirthPatch.LeftAlone` for the length of the procreation, and the egg postfix checks it beside the two conditions it already has. One answer then governs both halves, and the rules are asked once per procreation instead of again for the egg.

A flag that outlives its procreation would be worse than no feature, because it would silently shut out the next animal's egg. I clear it in the same two places where a noted birth is closed: at the top of the prefix, ahead of the births check, and in the finalizer, which runs even if the game's method throws. In both I clear it before calling `Pens.AfterBirth`, so trouble in that call cannot leave it set. If births are switched off the prefix returns early, with the flag already false and no rule asked.

Take a rule that answers true when the parent's name starts with "Hen". For a parent named "Hen(Clone)" the present code calls `Pens.BeforeBirth` with the hen, and when the egg's quality is set it calls `Pens.AfterSetQuality` with the egg. Under the new code the rule returns true, `LeftAlone` becomes true, `Work` returns before the `Pens` call, and the egg postfix returns at its condition. When the procreation ends, the finalizer puts the flag back to false.

For a parent named "Boar(Clone)" the same rule returns false. `LeftAlone` stays false, `Pens.BeforeBirth` receives the boar, and any item whose quality is set goes on to `Pens.AfterSetQuality` exactly as it does now. With no subscriber at all the event is null, the question returns false at once, and every parent follows that same path. Existing installations should therefore notice nothing.

Several mods may subscribe, and simply invoking a multicast delegate would return only the last answer, so a true from the first could be overruled by a false from the second. I walk the invocation list instead and stop at the first true. The consequence is that later rules are not always asked, so a rule must not count on being called for side effects. The event's comment has to say this.

Rules are foreign code, so they will sometimes throw. The call already sits inside `Module.Guard`, but letting the exception get that far would abandon `Pens.BeforeBirth` for a parent nobody asked to exclude, and would probably be put down to our own birth handling. I catch around each rule, drop the one that threw, report it with `Debug.LogException`, and carry on with the rest. Dropping matters because the prefix runs on every procreation, and a broken rule would otherwise fill the log. Removing it inside the loop is safe, since delegates are immutable and the loop walks an array taken beforehand.

The two patches can be disabled separately, as each has its own feature in `Broken`. If the birth patch is absent while the egg patch is in place, nobody sets the flag and eggs are treated as they are today, rules or not. I accept that: without the birth hook there is no parent to ask about. The comments that describe a birth as always noted need the exception spelled out, both at the top and on the birth patch.

A test should pin that a true answer keeps both `Pens.BeforeBirth` and `Pens.AfterSetQuality` from being called, and that the next parent, answered false, gets both. It should cover a procreation that throws after a true answer, checking that the flag is false afterwards. For the rules themselves, a throwing rule followed by one that answers true should still yield true, with the first gone on the next question. Finally, with births off, no rule should be called at all.

@@ -4,6 +4,8 @@
  * between them while BirthsOn holds. EggPatch hands each item whose quality the game has just set
  * to Pens.AfterSetQuality. Each passes its argument to a cached parameterless delegate through a
  * static field that is cleared after the guarded call.
+ * BirthRules lets other mods have a parent left alone. For such a parent neither Pens.BeforeBirth
+ * nor Pens.AfterSetQuality is called until its procreation has ended.
  */
 using System;
 using System.Reflection;
@@ -14,14 +16,54 @@
 
 namespace HouseTrained
 {
+    /// <summary>For other mods: says which parents this mod leaves alone when they breed.</summary>
+    public static class BirthRules
+    {
+        /// <summary>
+        /// Answer true to have the young or the egg of this parent left to the game. Asked on
+        /// every procreation while births are on, not only when something is born, so answer
+        /// quickly. One true is enough, and the rules after it are not asked.
+        /// </summary>
+        public static event Func<Procreation, bool> LeaveAlone;
+
+        /// <summary>
+        /// A rule that throws counts as no, is reported, and is not asked again.
+        /// </summary>
+        internal static bool Leaves(Procreation parent)
+        {
+            Func<Procreation, bool> rules = LeaveAlone;
+            if (rules == null)
+            { return false; }
+
+            foreach (Func<Procreation, bool> rule in rules.GetInvocationList())
+            {
+                try
+                {
+                    if (rule(parent))
+                    { return true; }
+                }
+                catch (Exception ex)
+                {
+                    LeaveAlone -= rule;
+                    Debug.LogException(ex);
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
-    /// A birth is noted before the game handles it, and what was noted is closed again
-    /// afterwards, whatever happened.
+    /// A birth is noted before the game handles it, unless BirthRules leaves the parent alone,
+    /// and what was noted is closed again afterwards, whatever happened.
     /// </summary>
     [HarmonyPatch]
     internal static class BirthPatch
     {
         static Procreation procreation;
+
+        /// <summary>True while a parent that a rule leaves alone is procreating.</summary>
+        internal static bool LeftAlone { get; private set; }
 
         static bool Prepare()
         {
@@ -36,8 +78,9 @@
 
         static void Prefix(Procreation __instance)
         {
-            // Runs before the BirthsOn check, so it happens on every procreation, births on or
-            // off.
+            // Both run before the BirthsOn check, so they happen on every procreation, births on
+            // or off.
+            LeftAlone = false;
             Pens.AfterBirth();
             if (!Parts.BirthsOn)
             { return; }
@@ -50,7 +93,13 @@
         static readonly Action work = Work;
 
         static void Work()
-        { Pens.BeforeBirth(procreation); }
+        {
+            LeftAlone = BirthRules.Leaves(procreation);
+            if (LeftAlone)
+            { return; }
+
+            Pens.BeforeBirth(procreation);
+        }
 
         /// <summary>
         /// Harmony runs this whether or not the original threw; returning __exception passes any
@@ -58,6 +107,7 @@
         /// </summary>
         static Exception Finalizer(Exception __exception)
         {
+            LeftAlone = false;
             Pens.AfterBirth();
             return __exception;
         }
@@ -84,8 +134,8 @@
         static void Postfix(ItemDrop __instance, bool __runOriginal)
         {
             // __runOriginal is false when a prefix skipped the original, and then the item is left
-            // alone.
-            if (!__runOriginal || !Parts.BirthsOn)
+            // alone. So is an egg whose parent a rule in BirthRules leaves alone.
+            if (!__runOriginal || !Parts.BirthsOn || BirthPatch.LeftAlone)
             { return; }
 
             egg = __instance;
